Properties holding a `List<T>` of a type that a custom saver handles, for example a list of images, cannot be saved as binary today. An array of the same type works, because its items go through the saver, but the list is treated as a list of basic values and saving fails as soon as it holds an item. Such lists should save and load like the arrays do, keeping order, null items, and the difference between a null and an empty list. Existing files must still load, and arrays must keep their stored form.

The gap sits in `writeSimpleValue`. It looks up two savers: one whose object type equals the property type, and one whose object type equals the element type. The second lookup runs only when `aType.IsArray` is true, and the comment above it says outright that a `List` of a custom type falls through to the basic branch. That branch is meant for basic values, so a non-null image inside a list most likely ends in a save exception. The custom saver that could have written it is registered and never asked.

Take a saver for `Pixels` and a property of type `List<Pixels>` holding one picture followed by null. At present `customSaver` is null because `List<Pixels>` is not `Pixels`, and `customElementSaver` is null because the type is not an array, so the value goes to the basic branch and the picture has nowhere to go. The same two items in a `Pixels[]` give the array value kind, the saver's identifier, a count of 2, true and the saver's bytes, then false. I want the list to travel the same way.

The write side needs little. The array branch already casts the value to `IList` and loops over it, and a `List<T>` satisfies that cast just as an array does. So I widen the element lookup to cover `List<T>` and let both share the branch. The only thing the reader then lacks is which of the two it should rebuild, because the stream holds the saver's identifier and no type name in this branch.

I give that job to a new value kind, 5, named `customGenericListValue`. Reusing 4 is not possible, since a stream with 4 means an array and has to go on meaning that. The numbers 0 to 4 keep their meaning and arrays are still written with 4, so the layout of existing files is untouched. With the example above, the list now gives 5, the identifier, 2, true and the picture's bytes, then false. On load that becomes a `List<Pixels>` with two entries, the second one null.

Another way would be to stay in the basic branch and call the custom saver for single items there. I decide against it. The basic form does not record that a saver was used, so a list written plainly before a saver for its element type was registered could later be misread. With its own kind byte, every stream states how it was written. It also keeps the identifier in front of the items, so a missing saver is reported by the same message as for arrays.

I limit the new path to exactly `List<T>`, checked through the generic type definition, and not to everything that implements `IList`. A read-only collection also implements `IList` but has no parameterless constructor, so it could be saved and then not be rebuilt. Restricting it to `List<T>` also means the type can be derived on load from the saver's object type, the way the array type is derived with `MakeArrayType`, and no type name has to be stored. Other list types behave as they do now.

On the read side the two kinds share one case. The saver lookup stays as it is, and the list type is chosen from the value kind: an array type for 4, a `List<T>` for 5. Reading the items moves into `readCustomItemsOrNull`. It returns null for a negative count, fills an array of the saver's object type, and returns that array directly when an array is wanted. For a list it creates an instance and adds the items in order. For arrays the sequence of reads is unchanged.

Two effects reach beyond the failing case. A null or empty list of a custom type, which today goes out in the basic form, is now written with kind 5 and a count of -1 or 0; it still loads as null or empty. And if somebody registers a saver for a type that is also a basic one, lists of it now go through that saver, as arrays of it already do. Files already written in the basic form carry the basic kind and are still read that way.

A program without this change does not know kind 5, so it probably rejects a file containing such a list as an invalid value kind. I leave the stream version alone, because raising it would probably make existing files unreadable under the version check. It still has to be checked that the code turning objects into the tree passes a `List<Pixels>` on as a simple property when `Pixels` is among its custom types; the existing tests hand it exactly such a type list.

A test should round-trip a `List<Pixels>` with a picture, a null and another picture, and compare type, order and contents. It should also cover a null list and an empty one, since -1 and 0 are easy to confuse, and a `Pixels[]` next to the list in the same object, so that a byte read too many or too few in either shows up in the other. Loading a list without its saver should give a `PersistenceLoadException`.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Saves a persistence tree (see PersistenceObjectToTree / PersistenceTreeToObject) as binary
     /// data and loads it back. A description reached twice is written once and linked, so shared
-    /// objects stay shared. Simple values of a type that a custom saver handles (e.g. images) are
-    /// written by that saver, all others as basic values or lists of them.
+    /// objects stay shared. Simple values of a type that a custom saver handles (e.g. images), and
+    /// the items of an array or List of such a type, are written by that saver, all others as basic
+    /// values or lists of them.
     /// </summary>
     public class BinaryLoadSaver
     {
@@ -40,7 +41,8 @@
         /// Value kind byte in front of each simple property's payload; it selects which branch of
         /// readSimpleValue decodes the rest.
         /// </summary>
-        private const byte basicValue = 0, enumValue = 1, enumListValue = 2, customValue = 3, customListValue = 4;
+        private const byte basicValue = 0, enumValue = 1, enumListValue = 2, customValue = 3, customListValue = 4,
+            customGenericListValue = 5;
 
         /// <summary>
         /// Savers are matched by object type when writing and by their unique identifier when
@@ -256,12 +258,14 @@
         private void writeSimpleValue(BinaryWriter aWriter, Type aType, object aValue)
         {
             // Both lookups take the first saver whose object type matches exactly. The element
-            // lookup applies only to arrays, so a List of a custom type falls through to the basic
-            // branch.
+            // lookup applies to arrays and to List itself; other list types fall through to the
+            // basic branch, since not all of them can be created again when loading.
             var customSaver = customTypeSavers.FirstOrDefault(x => x.GetObjectType() == aType);
-            var customElementSaver = aType.IsArray ? customTypeSavers.FirstOrDefault(x => x.GetObjectType() == aType.GetElementType()) : null;
+            var isGenericList = aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>);
+            var elementType = aType.IsArray || isGenericList ? getElementType(aType) : null;
+            var customElementSaver = elementType != null ? customTypeSavers.FirstOrDefault(x => x.GetObjectType() == elementType) : null;
             // The order of the checks sets priority: enum wrappers first, then a saver for the
-            // exact type, then a saver for the array's element type, then basic values.
+            // exact type, then a saver for the element type of an array or List, then basic values.
             if (aType == typeof(EnumWithElvoTraSaveInformation))
             {
                 aWriter.Write(enumValue);
@@ -298,12 +302,13 @@
             }
             else if (customElementSaver != null)
             {
-                // Arrays of a custom type (e.g. images): count, then each item by the custom saver.
-                aWriter.Write(customListValue);
+                // Arrays and Lists of a custom type (e.g. images): count, then each item by the
+                // custom saver. Only the value kind tells the two apart when loading.
+                aWriter.Write(aType.IsArray ? customListValue : customGenericListValue);
                 aWriter.Write(customElementSaver.GetUniqueTypeSaverIdentifier().ToByteArray());
                 var items = (IList)aValue;
-                // Layout: saver identifier, item count or -1 for a null array, then a presence
-                // flag and the saver's bytes for each item.
+                // Layout: saver identifier, item count or -1 for a null array or List, then a
+                // presence flag and the saver's bytes for each item.
                 aWriter.Write(items?.Count ?? -1);
                 foreach (var item in items ?? new object[0])
                 {
@@ -381,19 +386,15 @@
                     var customObject = aReader.ReadBoolean() ? customSaver.Load(new StreamFileAccess(aReader.BaseStream)) : null;
                     return PropertyDescriptionSimpleTypeBase.Create(customSaver.GetObjectType(), customObject, aPropertyGuid, aDisplayName);
                 case customListValue:
+                case customGenericListValue:
                     var listSaverGuid = readGuid(aReader);
                     var listSaver = customTypeSavers.FirstOrDefault(x => x.GetUniqueTypeSaverIdentifier() == listSaverGuid)
                         ?? throw new PersistenceLoadException("No binary type saver registered for " + listSaverGuid);
-                    var itemCount = aReader.ReadInt32();
-                    // A negative count gives a null array, and the loop below then does nothing.
-                    // The array's element type is the saver's object type, and the property's type
-                    // is the matching array type.
-                    var array = itemCount < 0 ? null : Array.CreateInstance(listSaver.GetObjectType(), itemCount);
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        array.SetValue(aReader.ReadBoolean() ? listSaver.Load(new StreamFileAccess(aReader.BaseStream)) : null, i);
-                    }
-                    return PropertyDescriptionSimpleTypeBase.Create(listSaver.GetObjectType().MakeArrayType(), array, aPropertyGuid, aDisplayName);
+                    // The element type is the saver's object type, and the property's type is the
+                    // matching array or List type, depending on the value kind.
+                    var itemType = listSaver.GetObjectType();
+                    var listType = valueKind == customListValue ? itemType.MakeArrayType() : typeof(List<>).MakeGenericType(itemType);
+                    return PropertyDescriptionSimpleTypeBase.Create(listType, readCustomItemsOrNull(aReader, listSaver, listType), aPropertyGuid, aDisplayName);
                 case basicValue:
                     var type = PersistenceXMLConverter.GetTypeFromStringOrThrow(aReader.ReadString());
                     // The presence flag follows the type name; false leaves the value null without
@@ -402,6 +403,35 @@
                 default:
                     throw new PersistenceLoadException("Invalid simple value kind " + valueKind);
             }
+        }
+
+        /// <summary>
+        /// Reads the count and the items written by a custom saver into an array or a List,
+        /// whichever aListType is.
+        /// </summary>
+        private static IList readCustomItemsOrNull(BinaryReader aReader, IBinaryCustomTypeSaver aSaver, Type aListType)
+        {
+            // A negative count stands for a null array or List, 0 for an empty one.
+            var itemCount = aReader.ReadInt32();
+            if (itemCount < 0)
+            {
+                return null;
+            }
+            var array = Array.CreateInstance(aSaver.GetObjectType(), itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                array.SetValue(aReader.ReadBoolean() ? aSaver.Load(new StreamFileAccess(aReader.BaseStream)) : null, i);
+            }
+            if (aListType.IsArray)
+            {
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(aListType);
+            foreach (var item in array)
+            {
+                list.Add(item);
+            }
+            return list;
         }
 
         private static object readBasicValueOrList(BinaryReader aReader, Type aType)
